When a coach scheduler request fails, callers usually learn only a general network status. They cannot tell an expired session from a taken slot or a server fault. Failed scheduler results should also report the HTTP status code whenever the server answered with one.

The private ExceptionResponse ends in two identical returns, and both build a SchedulerResponseWrapper from nothing but the Status of the base mapping. An AlbevanHttpException carries a StatusCode, and the wrapper has an HttpStatus property to hold it, but that property is filled only when useBadRequest is set, the code is 400 or 404 and the body parses. In every other case the code is known at this point and dropped, so a caller has no means of reacting to one particular refusal.

I want both returns to become one shared ending that takes the base Status as before and then copies StatusCode into HttpStatus if the exception is an AlbevanHttpException. The other route would be to switch useBadRequest on for more calls, but that turns a failure into a wrapper whose Status is Success, and callers that look only at Status would misread it. Adding the code beside an unchanged Status is much gentler. The ending should not depend on useBadRequest either, because the code is just as useful to calls that leave it off.

Take a 409 on a call that sets useBadRequest. Today it comes back with the mapped Status and HttpStatus left at its default; afterwards it has the same Status and HttpStatus Conflict. A 404 on a call without useBadRequest gives only the mapped Status today, and will give that Status plus NotFound, still with no BadRequestMessage. An exception of any other type, such as a cancellation, has no code to copy and keeps its present result. The base mapping is still called once with the same arguments, so whatever tracking it does should not change.

One case needs care: a 400 whose body fails to parse will now have HttpStatus BadRequest while BadRequestMessage is empty. Code that reads the message on seeing that code probably has to allow for this, and it still has to be checked in the data manager that consumes these wrappers. Two comments also need rewording, since they describe the default result as a bare status. Tests should pin down the 409 and the plain 404, the unparsable 400, a non-HTTP exception that leaves HttpStatus alone, and a parsed 400 that still returns Success with its message. The constructor stays as it is, so the Droid setup and the existing tests that build the service are unaffected.

@@ -144,7 +144,7 @@
             catch (Exception e)
             {
                 // useBadRequest is set here and in the pending call only, so a 400 or 404 returns
-                // the server's parsed error instead of a bare status.
+                // the server's parsed error instead of just a status and the HTTP code.
                 return ExceptionResponse<bool>(e, url, false, token, true);
             }
         }
@@ -344,8 +344,9 @@
         }
 
         /// <summary>
-        /// Maps a caught exception to a SchedulerResponseWrapper. By default it keeps only the
-        /// Status from the base class mapping. With useBadRequest set, an AlbevanHttpException
+        /// Maps a caught exception to a SchedulerResponseWrapper. By default it keeps the Status
+        /// from the base class mapping and, for an AlbevanHttpException, adds the HTTP status code
+        /// as HttpStatus. With useBadRequest set, an AlbevanHttpException
         /// carrying 400 or 404 is instead returned as a Success wrapper holding the status code and
         /// the parsed EdgeBadRequest body. Example: a pending request rejected with 400 and a JSON
         /// error body yields Status Success, HttpStatus BadRequest and BadRequestMessage filled,
@@ -383,11 +384,17 @@
                         Logger.Error(ex.TraceMessage());
                     } 
                 }
-                // Reached for codes other than 400 and 404, or after a failed parse; only the base
-                // Status is kept, and any value the base wrapper held is discarded.
-                return new SchedulerResponseWrapper<T>(base.ExceptionResponse<T>(exception, url, trackAnalytics, token).Status);
-            }
-            return new SchedulerResponseWrapper<T>(base.ExceptionResponse<T>(exception, url, trackAnalytics, token).Status);
+            }
+            // Also reached for codes other than 400 and 404, and after a failed parse; the base
+            // Status is kept, and any value the base wrapper held is discarded.
+            var response = new SchedulerResponseWrapper<T>(
+                base.ExceptionResponse<T>(exception, url, trackAnalytics, token).Status);
+            // Status stays a failure here; the code only tells callers how the server answered.
+            if (exception is AlbevanHttpException httpException)
+            {
+                response.HttpStatus = httpException.StatusCode;
+            }
+            return response;
         }
     }
 }
